The custom commands item list can show and focus an item, but it has no way of its own to say that the user has chosen one. A double-click is only set up to expand items that have children, and nothing in the view treats Enter as a choice. A screen hosting the list has to reach into the tree and work out the clicked row itself. The view should tell its host when an item without children is double-clicked or Enter is pressed on it. Items with children should keep expanding and collapsing as they do now.

The constructor turns on AllowExpandOnDblClick, so the one meaning this view gives to a double-click is opening or closing a node that has children. A node without children has nothing to expand. The events hooked beside it, such as GetStateImage and CreateCustomNode, are about drawing and building nodes, not about what the user picks. The view therefore shows the items without ever announcing that one of them has been chosen.

A host can get around this today, because the Tree property is public and it could attach its own mouse and key handlers. Each host would then have to do the hit testing, separate parents from leaves and remember the keyboard. That knowledge belongs to the view, which already configures the tree, so I want one event on the view that covers both ways of choosing an item.

I make it a plain EventHandler called ItemActivated. It carries no item, because the view already keeps focus on the view model's current item, as the header comment says, and a host can read Current from there. A second route to the same item could disagree with the first. To keep that promise honest, I raise the event only when the record behind the activated node is the same object as Current. If the two ever differ, staying quiet is better than letting the host act on the wrong item.

The record comes from GetDataRecordByNode at the moment of activation, cast with as GridItem. I prefer that to a value remembered when the node is built, since items can move while the view is bound and I want whatever the tree holds for that node now. A null record, or one that is not a GridItem, simply does not activate.

Parents need a deliberate rule. Because a double-click on them already expands or collapses, raising the event too would make one gesture do two things, perhaps opening an editor while the branch folds. So a node with HasChildren set never activates, and I apply the same rule to Enter so that mouse and keyboard agree. Take a tree with a parent "Network" holding one leaf "Reset". Double-clicking "Network" expands it under the present lines and still only expands it under the new ones. Double-clicking "Reset" raises nothing from this view today; with the new lines it raises ItemActivated once, provided "Reset" is the current item.

For the mouse I use MouseDoubleClick rather than DoubleClick, since it hands over the button and the location. A double-click with the right button is ignored. The location goes through CalcHitInfo, and its Node is null when the pointer is over no node, so a double-click in the blank space below the rows does nothing. Using FocusedNode there would be shorter, but it would activate the focused item when the user had clicked on empty background.

For the keyboard, FocusedNode is the right source, because Enter has no position. I compare KeyData with Keys.Enter rather than KeyCode, so modifiers count: plain Enter matches, while Ctrl+Enter arrives as Keys.Control combined with Keys.Enter and falls through untouched. The key is marked as handled only when an item was really activated. On a parent, with no focused node, or when nobody has subscribed, e.Handled is left as it was. That last case matters for existing hosts: until they subscribe, Enter behaves as it does now, which is why the shared helper tests for a subscriber before anything else can succeed.

The helper also has to cope with a view that has no view model. It uses an as cast to IBaseGridViewModel and returns false on null, so a gesture arriving while nothing is bound does not throw. Both handlers are attached in the constructor to the tree the view owns, next to the other tree events, so they need no matching detach when a view model goes away.

Two things depend on code elsewhere and still have to be checked. TreeListHandler probably moves Current when focus changes, which is what makes the first click of a double-click select the item before the second one activates it. It may also react to a double-click itself, in which case a host that subscribes should make sure the same action does not run twice. A form with an accept button could also take Enter before the tree receives it, so that is worth trying in a real dialog.

A test should bind a small view model and subscribe a counter. Enter on a focused leaf that is Current should count one and leave the key handled. Enter on a parent, Ctrl+Enter on the leaf, and a leaf that is not Current should all leave the counter at zero and the key unhandled. A left double-click on the leaf should count one, while a right double-click or one below the last row should count nothing. With no subscriber, Enter on the leaf should stay unhandled.

@@ -3,7 +3,8 @@
  * HTML-drawn titles, with an icon per item. The constructor sets the tree's options and hooks its
  * events. Binding points the tree and a TreeListHandler at the view model, then follows list moves
  * so focus stays on the view model's current item. Unbinding removes that subscription and clears
- * the handler.
+ * the handler. Double-clicking an item without children, or pressing Enter on it, raises
+ * ItemActivated so that the host can act on the view model's current item.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -45,6 +46,8 @@
             _treeListHandler = new TreeListHandler(_tree);
             _tree.DefaultUi();
             _tree.OptionsBehavior.AllowRecursiveNodeChecking = true;
+            // Only nodes with children react to this. A double-click on any other node raises
+            // ItemActivated instead.
             _tree.OptionsBehavior.AllowExpandOnDblClick = true;
             _tree.OptionsView.ShowButtons = true;
             _tree.OptionsView.ShowColumns = false;
@@ -56,6 +59,8 @@
             _tree.StateImageList = Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection;
             _tree.GetStateImage += _tree_GetStateImage;
             _tree.CreateCustomNode += _tree_CreateCustomNode;
+            _tree.MouseDoubleClick += _tree_MouseDoubleClick;
+            _tree.KeyDown += _tree_KeyDown;
             // These two handlers pair up, so the ListChanged subscription lasts only while a view
             // model is bound.
             ViewModelBinding += ListView_ViewModelBinding;
@@ -64,6 +69,15 @@
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CscTreeList2 Tree => _tree;
+
+        /// <summary>
+        /// Raised when the user double-clicks an item or presses Enter on it. Items that have
+        /// children do not raise it, because a double-click expands or collapses them. The
+        /// activated item is the view model's Current.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when an item without children is double-clicked or Enter is pressed on it.")]
+        public event EventHandler ItemActivated;
 
         #region GSM Modem definitions
         /// <summary>
@@ -96,6 +110,38 @@
         private void _tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
         {
 
+        }
+        private void _tree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The node under the pointer is used, not the focused one, so a double-click on the
+            // empty area activates nothing.
+            TryActivateNode(_tree.CalcHitInfo(e.Location).Node);
+        }
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData == Keys.Enter && TryActivateNode(_tree.FocusedNode))
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Raises ItemActivated for a node without children.
+        /// </summary>
+        /// <returns>true if the event was raised; otherwise, false.</returns>
+        private bool TryActivateNode(TreeListNode node)
+        {
+            if (ItemActivated is null || node is null || node.HasChildren)
+                return false;
+            var viewModel = ViewModel as IBaseGridViewModel;
+            var item = (_tree.GetDataRecordByNode(node) as GridItem);
+            if (viewModel is null || item is null)
+                return false;
+            // Subscribers read the item from Current, so it must be the one that was activated.
+            if (!ReferenceEquals(viewModel.Current, item))
+                return false;
+            ItemActivated.Invoke(this, EventArgs.Empty);
+            return true;
         }
         private void _tree_GetStateImage(object sender, GetStateImageEventArgs e)
         {
